RenderTarget describes its layers as individually writable, but nothing lets a caller do that: every attached texture is always a draw buffer, so a pass meant for one layer also touches the others. Callers need to choose which attachments draws and clears write to, ask whether one is being written to, go back to all of them, and put the previous choice back after a pass, without losing the device's current render target. Choosing an index with nothing attached should be refused. Attachments with a gap between their indices must also work. Targets that never choose should otherwise behave as now.

The class summary promises that the layers of a RenderTarget "can be individually written to", and the code does not keep that promise. The only place that decides what gets written is the DrawBuffers call in SetAttachment, and it turns every index from Attachments.GetIndices() into a colour attachment. Once a texture is attached, it takes part in every draw and every clear of that framebuffer.

That hurts as soon as a target has more than one layer. Clearing only the second layer means clearing the first as well. A shader with a single output, run against a target with two enabled draw buffers, gives the second one contents that GL does not define. The only escape today is a separate RenderTarget per layer, which defeats the purpose of attachments.

The same call has a second weakness. GL requires position i of the draw buffer list to be either colour attachment i or none. The present conversion packs the indices together. With attachments at 0 and 1 it yields COLOR_ATTACHMENT0, COLOR_ATTACHMENT1, which is right. With 0 and 2 it yields COLOR_ATTACHMENT0, COLOR_ATTACHMENT2, so attachment 2 sits in position 1 and GL rejects the list as an invalid operation. Yet the range check accepts any index from 0 through 15 and says nothing about filling them in order.

These belong together, because writing only to layer 1 is itself a list with a hole at position 0. I need one routine that builds the list by position, and both SetAttachment and the new selection should go through it. I call it ApplyDrawBuffers. It runs up to the highest attached index and puts either the matching colour attachment or zero, GL's value for none, in each position.

Some values to check it. Attachments 0 and 1 with nothing chosen still give COLOR_ATTACHMENT0, COLOR_ATTACHMENT1. Attachments 0 and 2 give COLOR_ATTACHMENT0, none, COLOR_ATTACHMENT2, which is legal, and the shader output at location 2 reaches attachment 2. Attachments 0 and 1 with only 1 chosen give none, COLOR_ATTACHMENT1. All of this assumes GetIndices() reports 0 for the target's own texture, which is probably so, since otherwise the present call would leave the target itself out.

For storage I prefer a bit mask to an array of indices. Sixteen possible attachments fit easily in an int, duplicates in the caller's list collapse by themselves, and a saved copy cannot be altered through a shared reference. The mask starts with all sixteen bits set instead of only the attached ones. That way a target whose owner never chooses anything picks up each new attachment automatically, exactly as SetAttachment does today.

A narrowed choice has to behave differently: if only layer 0 is chosen and a texture is then attached at index 1, layer 1 stays unwritten until someone asks for it. Silently widening an explicit choice would be surprising, so I say this in the SetAttachment documentation. ResetDrawLayers returns to the full mask for anyone who wants the default back.

SetDrawLayers should validate before it changes anything. An index outside 0 through 15 gets the same ArgumentOutOfRangeException and text that SetAttachment gives, so I move that check into a small shared helper. An index in range with no texture behind it gets an ArgumentException, because ignoring it would make a pass draw nothing with no explanation. Since the mask is built in a local first, a bad index in the middle of the list leaves the earlier choice intact.

An empty list needs a meaning too. I could treat it as everything, but then an array computed at run time that happens to be empty would write to all layers, the opposite of what it says. I let it mean no colour writes at all, which is a legitimate depth or stencil pass and still produces a valid list made only of none entries. The explicit reset method covers the other wish.

Binding is the awkward part. Draw buffers are state of the framebuffer object, so the target has to be bound while they change. SetAttachment finishes by binding null, which is tolerable during setup but wrong in the middle of a pass: the device would still believe the target is set while draws went to the screen. So the selection takes the GraphicsDevice and afterwards binds the framebuffer of whatever its RenderTarget property reports, or null when there is none. The device itself chooses between a target's Framebuffer and null in the same way. I read that property first, so a missing device fails before the mask moves.

I considered having RenderTargetState remember the choice, since it already saves and restores device state. It captures the target that was current when it was created, though, and the usual pattern probably creates it just before switching to the new target. It would then save the choice of the outer target while the caller narrows the inner one, and the narrowing would leak out of the block. The choice belongs to a target, not to the device, so I give it its own small state, DrawLayerState, and note in the RenderTargetState summary that it does not cover this.

SetDrawLayers and ResetDrawLayers both return that state, so a pass can sit in a using block, while a caller who wants a lasting choice just ignores the result. Nested scopes unwind properly because each holds the mask from just before its own change: choose 0, then 1 inside it, and disposing the inner one brings back 0, the outer one all layers. Restoring acts once per value, and a default value with no target does nothing.

One thing remains to be checked outside this class: if the device sets draw buffers itself when it switches targets, it would overwrite the choice. I doubt it does, because SetAttachment already relies on the list persisting with the framebuffer. Sprites that are batched and flushed late will also follow whatever choice is active at the flush, so callers have to flush inside the scope. That follows from GL state in general and needs no special handling here.

Tests should pin down pixels, not just flags. With a second texture attached at index 1, choosing only 1 and clearing must change that texture and leave the target's own contents alone, and after the scope ends a clear must reach both. Attaching at 0 and 2 should raise no GL error. An unattached index must throw and leave IsDrawLayer answering as before, and a choice made while the target is current on the device must leave its framebuffer bound.

@@ -12,6 +12,7 @@
     /// A RenderTarget is a texture which your are able to render to, instead of rendering on top of it.
     /// These can act as materials for other textures, provide certain effect results or serve as a swap space before showing the final result on screen.
     /// Additionally they can be layered, in which case they represented a stack of layers, which can be individually written to.
+    /// All layers are written to by default, use <see cref="SetDrawLayers"/> to choose between them.
     /// </summary>
     public class RenderTarget : Texture
     {
@@ -21,6 +22,25 @@
         /// Use the SetAttachement() method to set off attached <see cref="Texture"/>s of this RenderTarget.
         /// </summary>
         public readonly RenderAttachments Attachments;
+
+        /// <summary>
+        /// The highest index an attachment can have.
+        /// </summary>
+        private const int MaxAttachmentIndex = 15;
+        /// <summary>
+        /// The layer mask which has every possible attachment chosen.
+        /// </summary>
+        private const int AllLayers = (1 << (MaxAttachmentIndex + 1)) - 1;
+        /// <summary>
+        /// The value GL takes for a draw buffer which is not written to (GL_NONE).
+        /// </summary>
+        private const int NoDrawBuffer = 0;
+
+        /// <summary>
+        /// The attachments chosen to be written to, where bit n stands for the attachment at index n.
+        /// Starts out with all bits set, so that new attachments are written to unless a choice was made.
+        /// </summary>
+        private int layerMask = AllLayers;
 
         /// <summary>
         /// Create a RenderTarget.
@@ -71,6 +91,7 @@
 
         /// <summary>
         /// Set an attachment to this RenderTarget.
+        /// It is written to when drawing, unless SetDrawLayers() made a choice which leaves its index out.
         /// </summary>
         /// <param name="index">The index of the attachment to set.</param>
         /// <param name="texture">The texture to use as the attachment</param>
@@ -78,8 +99,7 @@
         {
             // The index is added to COLOR_ATTACHMENT0 below, so 0 through 15 maps to
             // COLOR_ATTACHMENT0 through COLOR_ATTACHMENT15.
-            if (index < 0 || index > 15)
-                throw new ArgumentOutOfRangeException("RenderTarget attachment indices range from 0 through 15");
+            CheckAttachmentIndex(index);
 
             // Set the attachment
             Attachments[index] = texture;
@@ -98,14 +118,49 @@
             // Bind the texture to this render target
             FramebufferTexture2D(FRAMEBUFFER, COLOR_ATTACHMENT0 + index, TEXTURE_2D, texture, 0);
 
-            // Set the draw buffers to use
-            DrawBuffers(Array.ConvertAll(Attachments.GetIndices(), i => COLOR_ATTACHMENT0 + i));
+            // Set the draw buffers to use, keeping to the chosen layers
+            ApplyDrawBuffers();
             
             ThrowErrors(false);
 
             // Then unbind this render target
             BindTexture(TEXTURE_2D, null);
             BindFramebuffer(FRAMEBUFFER, null);
+        }
+
+        /// <summary>
+        /// Choose which attachments are written to when drawing to or clearing this RenderTarget.
+        /// The choice stays with this RenderTarget until it is changed, or until the returned state is restored.
+        /// </summary>
+        /// <param name="graphicsDevice">The device in use. Its current render target is bound again afterwards.</param>
+        /// <param name="indices">The indices of the attachments to write to. If empty, no colors are written at all.</param>
+        /// <returns>A state which can be used to put the previous choice back.</returns>
+        public DrawLayerState SetDrawLayers(GraphicsDevice graphicsDevice, params int[] indices)
+        {
+            int attached = GetAttachedMask();
+            int mask = 0;
+
+            // The mask is only applied once all indices are known to be good
+            foreach (int index in indices)
+            {
+                CheckAttachmentIndex(index);
+                if ((attached & (1 << index)) == 0)
+                    throw new ArgumentException("RenderTarget has no attachment at index " + index);
+
+                mask |= 1 << index;
+            }
+
+            return ChangeLayerMask(graphicsDevice, mask);
+        }
+
+        /// <summary>
+        /// Write to all attachments again, including any which are set later on.
+        /// </summary>
+        /// <param name="graphicsDevice">The device in use. Its current render target is bound again afterwards.</param>
+        /// <returns>A state which can be used to put the previous choice back.</returns>
+        public DrawLayerState ResetDrawLayers(GraphicsDevice graphicsDevice)
+        {
+            return ChangeLayerMask(graphicsDevice, AllLayers);
         }
 
         private bool disposed;
@@ -135,6 +190,72 @@
         }
         
         /// <summary>
+        /// Apply a new layer mask and return a state holding the previous one.
+        /// </summary>
+        private DrawLayerState ChangeLayerMask(GraphicsDevice graphicsDevice, int mask)
+        {
+            DrawLayerState previous = new DrawLayerState(this, graphicsDevice, layerMask);
+            ApplyLayerMask(graphicsDevice, mask);
+            return previous;
+        }
+
+        /// <summary>
+        /// Store a layer mask and pass it on to the framebuffer of this RenderTarget.
+        /// </summary>
+        internal void ApplyLayerMask(GraphicsDevice graphicsDevice, int mask)
+        {
+            RenderTarget current = graphicsDevice.RenderTarget;
+            layerMask = mask;
+
+            // Draw buffers are state of the framebuffer, so it has to be bound to change them
+            BindFramebuffer(FRAMEBUFFER, framebuffer);
+            ApplyDrawBuffers();
+
+            // Then go back to what the device was drawing to
+            BindFramebuffer(FRAMEBUFFER, current != null ? current.Framebuffer : null);
+
+            ThrowErrors(false);
+        }
+
+        /// <summary>
+        /// Set the draw buffers of the bound framebuffer, which has to be the one of this RenderTarget.
+        /// </summary>
+        private void ApplyDrawBuffers()
+        {
+            int attached = GetAttachedMask();
+            int count = 0;
+            while (attached >> count != 0)
+                count++;
+
+            // GL only accepts attachment i or none at position i, so gaps have to be filled
+            int[] buffers = new int[count];
+            for (int i = 0; i < count; i++)
+            {
+                bool written = (attached & layerMask & (1 << i)) != 0;
+                buffers[i] = written ? COLOR_ATTACHMENT0 + i : NoDrawBuffer;
+            }
+
+            DrawBuffers(buffers);
+        }
+
+        /// <summary>
+        /// Get a mask of the indices which have an attachment.
+        /// </summary>
+        private int GetAttachedMask()
+        {
+            int mask = 0;
+            foreach (int index in Attachments.GetIndices())
+                mask |= 1 << index;
+            return mask;
+        }
+
+        private static void CheckAttachmentIndex(int index)
+        {
+            if (index < 0 || index > MaxAttachmentIndex)
+                throw new ArgumentOutOfRangeException("RenderTarget attachment indices range from 0 through 15");
+        }
+
+        /// <summary>
         /// The framebuffer this RenderTarget draws to.
         /// </summary>
         public GLFramebuffer Framebuffer { get { return framebuffer; } }
@@ -150,6 +271,16 @@
         /// The data type this RenderTarget as initialized with.
         /// </summary>
         public DepthPrecision DepthType {  get { return depthPrecision; } }
+
+        /// <summary>
+        /// Whether or not there is an attachment at this index which is written to when drawing.
+        /// </summary>
+        /// <param name="index">The index of the attachment.</param>
+        public bool IsDrawLayer(int index)
+        {
+            CheckAttachmentIndex(index);
+            return (GetAttachedMask() & layerMask & (1 << index)) != 0;
+        }
     }
 
     /// <summary>
@@ -186,6 +317,7 @@
     /// Holds the state of a Brivizo.GraphicsDevice when pushed.
     /// Can be used to restore the state of a Brivizo.GraphicsDevice.
     /// Commonly used to save the state of a Brivizo.GraphicsDevice between drawing items to a Brivizo.RenderTarget.
+    /// Does not hold which attachments a Brivizo.RenderTarget writes to, see <see cref="DrawLayerState"/> for that.
     /// </summary>
     public struct RenderTargetState : IDisposable
     {
@@ -276,4 +408,47 @@
         /// </summary>
         public Rectangle Viewport { get { return viewport; } }
     }
+
+    /// <summary>
+    /// Holds which attachments a Brivizo.RenderTarget was writing to before that choice was changed.
+    /// Can be used to put the choice back, commonly at the end of a using block.
+    /// </summary>
+    public struct DrawLayerState : IDisposable
+    {
+        private RenderTarget renderTarget;
+        private GraphicsDevice graphicsDevice;
+        private int layerMask;
+        private bool restored;
+
+        internal DrawLayerState(RenderTarget renderTarget, GraphicsDevice graphicsDevice, int layerMask)
+        {
+            this.renderTarget = renderTarget;
+            this.graphicsDevice = graphicsDevice;
+            this.layerMask = layerMask;
+            this.restored = false;
+        }
+
+        /// <summary>
+        /// Make the Brivizo.RenderTarget write to the attachments it wrote to before the change.
+        /// Only the first call has an effect.
+        /// </summary>
+        public void Restore()
+        {
+            if (restored)
+                return;
+
+            restored = true;
+
+            // A default value belongs to no render target
+            if (renderTarget == null)
+                return;
+
+            renderTarget.ApplyLayerMask(graphicsDevice, layerMask);
+        }
+
+        void IDisposable.Dispose()
+        {
+            Restore();
+        }
+    }
 }
